The test base reaches a program's private parts by name, but a wrong name fails badly or not at all. A misspelt field path ends in a bare NullReferenceException that says neither the type nor the name. Get cannot follow properties, so tests fall back on raw reflection. Call misses private methods declared on a base class and stops on overloads. A missing control gives an index error. A combo item that does not exist silently clears the selection. Every lookup by name should either reach its target or fail with a message that says what was missed and where. Tests also need a way to write a member by path.

This base class exists so that a test can drive a frame through its private parts: fields by path, methods by name, controls by name, menu items by field, combo items by text. Every one of those lookups is a string, and a string can be wrong. Today each helper treats a wrong string differently, and almost never helpfully. Since whole test classes are built on these helpers, improving their failures is the most useful thing I can do here.

Get walks the path one name at a time with a loop of the form `for (Type t = o.GetType(); field == null; t = t.BaseType) field = t.GetField(name, Any);`. When the name exists, this works. When it does not, the loop climbs past Object, t becomes null, and the next t.GetField throws a NullReferenceException with no message. Take Get(Frame, "dwManger"): the loop climbs through the frame type, Form and the rest of the chain to Object, then dies on a null t. The report points into the helper and never mentions "dwManger". A null value in the middle of a path, as in "a.b" where a is null, also ends in a bare NullReferenceException, this time from o.GetType(). In both cases a test author cannot tell whether the name or the value is wrong.

Get also reads fields only. StartWithMissingLastFile therefore drops to typeof(TFrame).GetProperty("FileName").GetValue(Frame) in order to read a property, and Start and Dispose each spell out typeof(TFrame).GetField("m_current", Any).SetValue(...) by hand. These are the same lookups Get performs, written a second and a third way.

I plan to put the name resolution in one private place, Member(type, name, path). It keeps the present field search unchanged. It walks from the object's type up through its bases and calls GetField(name, Any) at each level, so every path that reaches a field today reaches the same field. Only when no field of that name exists anywhere in the chain does it look for a property. For properties it walks the chain with DeclaredOnly and skips indexers, because an indexer has no value to read from a path. If neither is found, it throws a MissingMemberException naming the type, the missing name and the whole path. So the example above becomes "…MainFrame has no field or property 'dwManger' (in 'dwManger')." Checking fields before properties is deliberate. If properties came first, a path such as "tabStripItemManager", which may be shadowed by a property of a similar role, could suddenly resolve to something else, and the existing callers that read fields of tabs or follow paths of values must keep getting exactly what they get now.

Get then checks for null before each step. A null met on the way throws a NullReferenceException whose message names the next member and the path. Reading goes through a small Read helper that handles a field or a property. With these in place, StartWithMissingLastFile can read FileName with Get(Frame, "FileName"). That still returns an object, so the Assert.Equal("", …) comparison is the same as before.

Writing is the matching need. I add a protected Set(o, path, value) that resolves everything before the last dot through Get, then resolves the last name through the same Member lookup and writes it with a Write helper. Start and Dispose then go through a private SetCurrent(frame) built on Member and Write, so a renamed m_current fails with a message naming it instead of a NullReferenceException inside Start. Member's field search already includes statics through Any, which is how the original code found m_current on TFrame, and Write passes null as the owner for a static field. One edge remains. Set through a path that crosses a struct writes into a boxed copy and does not reach the original. That is inherent to reflection on value types, and it is not worth working around here.

Call has two weaknesses. It calls o.GetType().GetMethod(method, Any), and GetMethod with NonPublic | Instance does not return private methods declared on a base class. So a frame built over a shared base could not have that base's private helpers called. It also throws AmbiguousMatchException as soon as the name is overloaded, even though the arguments would pick one overload without doubt. I replace the single lookup with a walk from the object's type up through its bases. At each level it looks at the methods declared there and takes the first one of that name whose parameters accept the arguments. Because the walk starts at the most derived type, an override is found before the method it overrides, and calling it through Invoke is virtual anyway. DoubleClick's call of "OnDoubleClick" on a TreeView and the calls of "ReadFile", "ReadTables" and "OnPopup" in the tests each pass one argument of the declared type, so they resolve to the same methods they resolve to now.

The test for whether parameters accept arguments needs care. The counts must match. A null argument fits any reference type or Nullable, but not a plain value type. A by-ref parameter is compared on its element type. Any other argument must be an instance of the parameter type. One consequence is that this test is stricter than Invoke's default binder, which widens primitives such as int to long. A call that relies on that widening would now be reported as missing. Existing callers pass strings and EventArgs, so this does not affect them, and an exact match is the clearer rule for a test helper. A null args array, which `Call(o, "M", null)` produces, is treated as no arguments, just as Invoke treats it today. When nothing fits, the MissingMethodException names the type, the method and the argument types, for example "(String)".

Find<T> takes Controls.Find(name, true)[0]. A missing control gives an IndexOutOfRangeException, and a control of the wrong kind gives an InvalidCastException, and neither says which name was asked for. I split these two cases. No match throws an ArgumentException naming the parent and the missing control. A match of the wrong type throws an InvalidCastException that names the control, its actual type and the type wanted. A correct lookup still returns the first match, as now.

Choose is the quietest failure of all. FindStringExact returns -1 when no item has the text, and setting SelectedIndex to -1 clears the selection without any complaint. Choose(view, "book", "Corebok"), with the typo, therefore leaves the combo empty. The test then goes on to check whatever follows from an empty selection, and that check may even pass. I plan to keep the index, throw an ArgumentException naming the combo and the item when it is negative, and only set SelectedIndex once the item is known to exist. Choosing an item that does exist behaves exactly as before, including the Application.DoEvents afterwards.

Several changes are visible to callers. Get and Set follow properties when no field has the name. Call finds private methods declared in base classes and chooses among overloads. Missing names now produce MissingMemberException, MissingMethodException or ArgumentException with messages, where before they produced NullReferenceException, IndexOutOfRangeException or AmbiguousMatchException. Choose fails on an absent item where it used to clear the selection. Every lookup that succeeds today returns the same thing it returns today. I also update the class summary so that it says lookups by name report what they miss, update the summaries of Get and Choose to match, and give Call and Find summaries.

Tests for the base itself should fix a few things. A misspelt field path fails with its name in the message. A null in the middle of a path is reported as a null and not as a missing member. A property such as FileName reads through Get. Set on a private field changes what Get reads back. Call reaches an overloaded method by its argument type. Choose with an unknown item throws and leaves the earlier selection in place.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base of the tests of one program: starts its MainFrame as Main does (MainFrame.Current set,
-	/// the form shown) in a temp settings folder, reaches its private parts by name, clicks its
+	/// the form shown) in a temp settings folder, reaches its private parts by name (a name that
+	/// leads nowhere fails saying which name, on which type, it missed), clicks its
 	/// menus, and answers the modal windows it opens (DialogAnswers). A test fails when it ends
 	/// with an exception kept from an event handler or an answer, or an unexpected dialog.
 	/// </summary>
@@ -40,7 +41,7 @@
 		protected TFrame Start()
 		{
 			TFrame frame = new TFrame();
-			typeof(TFrame).GetField("m_current", Any).SetValue(null, frame);
+			SetCurrent(frame);
 			m_frames.Add(frame);
 			m_frame = frame;
 			frame.Show();
@@ -62,7 +63,7 @@
 			{
 				if (!frame.IsDisposed) Drop(frame);
 			}
-			typeof(TFrame).GetField("m_current", Any).SetValue(null, null);
+			SetCurrent(null);
 			m_dialogs.Dispose();
 			base.Dispose();
 			Assert.Empty(m_dialogs.Errors);
@@ -74,33 +75,133 @@
 		}
 
 		/// <summary>
-		/// A field, private or not, of the object or its bases; "a.b" follows fields of fields.
+		/// A field, private or not, of the object or its bases, or else a property when no field
+		/// has the name; "a.b" follows members of members. A name that leads nowhere, or a null
+		/// met on the way, fails with the name and the path.
 		/// </summary>
 		protected static object Get(object o, string path)
 		{
 			foreach (string name in path.Split('.'))
 			{
-				FieldInfo field = null;
-				for (Type t = o.GetType(); field == null; t = t.BaseType)
-					field = t.GetField(name, Any);
-				o = field.GetValue(o);
+				if (o == null)
+					throw new NullReferenceException("Null met before '" + name + "' in '" + path + "'.");
+				o = Read(Member(o.GetType(), name, path), o);
 			}
 			return o;
 		}
 
+		/// <summary>
+		/// Sets the field or property at the end of the path, reached as Get reaches it.
+		/// </summary>
+		protected static void Set(object o, string path, object value)
+		{
+			int dot = path.LastIndexOf('.');
+			object owner = dot < 0 ? o : Get(o, path.Substring(0, dot));
+			string name = path.Substring(dot + 1);
+			if (owner == null)
+				throw new NullReferenceException("Null met before '" + name + "' in '" + path + "'.");
+			Write(Member(owner.GetType(), name, path), owner, value);
+		}
+
+		/// <summary>
+		/// The field of the given name that the type or a base has, or else such a property;
+		/// fails naming the type, the name and the path when there is neither.
+		/// </summary>
+		private static MemberInfo Member(Type type, string name, string path)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, Any);
+				if (field != null) return field;
+			}
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				PropertyInfo property = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+				if (property != null && property.GetIndexParameters().Length == 0) return property;
+			}
+			throw new MissingMemberException(type.FullName + " has no field or property '" + name + "' (in '" + path + "').");
+		}
+
+		private static object Read(MemberInfo member, object o)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue(o) : ((PropertyInfo)member).GetValue(o, null);
+		}
+
+		private static void Write(MemberInfo member, object o, object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null) field.SetValue(o, value);
+			else ((PropertyInfo)member).SetValue(o, value, null);
+		}
+
+		/// <summary>
+		/// Sets the frame type's static m_current, as Main sets MainFrame.Current.
+		/// </summary>
+		private static void SetCurrent(TFrame frame)
+		{
+			Write(Member(typeof(TFrame), "m_current", "m_current"), null, frame);
+		}
+
 		protected static T Get<T>(object o, string path)
 		{
 			return (T)Get(o, path);
 		}
 
+		/// <summary>
+		/// Calls a method, private or not, of the object or its bases: the first, from the
+		/// object's own type up, whose parameters take the arguments.
+		/// </summary>
 		protected static object Call(object o, string method, params object[] args)
 		{
-			return o.GetType().GetMethod(method, Any).Invoke(o, args);
-		}
-
+			if (args == null) args = new object[0];
+			return Method(o.GetType(), method, args).Invoke(o, args);
+		}
+
+		private static MethodInfo Method(Type type, string name, object[] args)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name == name && Takes(m.GetParameters(), args)) return m;
+				}
+			}
+			string types = "";
+			foreach (object arg in args)
+				types += (types.Length == 0 ? "" : ", ") + (arg == null ? "null" : arg.GetType().Name);
+			throw new MissingMethodException(type.FullName + " has no method '" + name + "' taking (" + types + ").");
+		}
+
+		private static bool Takes(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length) return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (p.IsByRef) p = p.GetElementType();
+				if (args[i] == null)
+				{
+					if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+				}
+				else if (!p.IsInstanceOfType(args[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first control of the given name under parent; fails naming it when there is
+		/// none or when it is not a T.
+		/// </summary>
 		protected static T Find<T>(Control parent, string name) where T : Control
 		{
-			return (T)parent.Controls.Find(name, true)[0];
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException(parent.GetType().Name + " '" + parent.Name + "' holds no control named '" + name + "'.", "name");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidCastException("'" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		/// <summary>
@@ -139,11 +240,17 @@
 			return tabs.Items[index].BoundControl;
 		}
 
-		/// <summary>Selects the item of the given text in a combo box found by name.</summary>
+		/// <summary>
+		/// Selects the item of the given text in a combo box found by name; fails, leaving the
+		/// selection as it is, when the box has no such item.
+		/// </summary>
 		protected static void Choose(Control parent, string combo, string item)
 		{
 			ComboBox c = Find<ComboBox>(parent, combo);
-			c.SelectedIndex = c.FindStringExact(item);
+			int index = c.FindStringExact(item);
+			if (index < 0)
+				throw new ArgumentException("Combo box '" + combo + "' has no item '" + item + "'.", "item");
+			c.SelectedIndex = index;
 			Application.DoEvents();
 		}
 
@@ -205,7 +312,7 @@
 			Func<string> message = Answer("OK");
 			Start();
 			Assert.Equal("Open|MessageBoxForm", message());
-			Assert.Equal("", typeof(TFrame).GetProperty("FileName").GetValue(Frame));
+			Assert.Equal("", Get(Frame, "FileName"));
 			Assert.Empty(Menu(recentMenu).MenuItems);
 			Frame.Close();
 			Start();
